The dashboard warning indicators repeat themselves in ways that invite mistakes. The wheel check and the aero check each spell out the same threshold comparison four times, and the set of objects to switch on or off is written out in full both when the component is enabled and on every frame. Adding or changing a warning means keeping several parallel lists in step by hand. Please simplify this so each rule is stated once. What the player sees must not change: same thresholds, same warnings, same root visibility, everything hidden on enable.

Two kinds of repetition stand out here. The wheel and aero checks are each a chain of four comparisons that differ only in which LDamageType entry they read. Separately, the list of six objects to toggle appears once in OnEnable, with every value false, and again at the end of Update, with the computed flags. Neither is wrong today, but both depend on someone keeping near-identical lines aligned.

The damage chains are the easier place to slip. Each line repeats the cast, the array access, the operator and the threshold field, so a copied line with a stale slot name or the other threshold would still compile and look normal at a glance. What really distinguishes the two checks is small: a set of slots and a threshold. I want the code to say just that, with the comparison itself written in one place.

So I put the slots into two static arrays, WHEEL_DMG_SLOTS and AERO_DMG_SLOTS, and add any_damage_at_least, which walks a slot array and returns true at the first value that reaches the threshold. The wheel and aero methods keep their names and signatures, and each becomes a single return. Their comments about any single wheel or aero point lighting the shared indicator remain true, so they can stay as they are.

The arrays hold int rather than the enum type. The present code already casts every LDamageType member to int before indexing damage_amount, and keeping that cast at the point where the slots are listed leaves the helper with a plain index. It also means I assume nothing more about LDamageType than the existing lines do.

I considered a params argument so that each check could list its slots inline. That reads nicely, but it would build a new array on every call, and these checks run from Update on every frame. Static readonly arrays are allocated once, and a foreach over an int array adds no garbage of its own. Being static, they also do not show up in the inspector next to the serialized thresholds.

The comparison semantics have to survive exactly. The chains use >=, so a value equal to the threshold lights the warning, and the helper uses the same operator. The chains also stop at the first slot that passes, reading in the order written, and the loop does the same because the arrays list the slots in that order. A NaN damage value fails >= in both forms, so it neither lights a warning nor blocks a later slot.

Take wheel damages of 0.1, 0.2, 0.7 and 0.0 with a threshold of 0.5. The present chain rejects WHEEL0 and WHEEL1, accepts WHEEL2 and returns true without reading WHEEL3. The loop rejects 0.1 and 0.2, returns true on 0.7 and never reaches 0.0. With 0.1, 0.2, 0.3 and 0.0 instead, both forms read all four values and return false.

The engine check reads a single slot, so I leave it as a direct comparison. Passing it through the helper would need a one-element array to replace one readable line, which is more machinery than it saves. If the engine ever gains a second slot, moving it over would be a small step, but there is no reason to do it now.

For the toggling, I add set_indicators, which takes the five warning flags, works out the root's state from them and applies all six SetActive calls. OnEnable passes five false values and Update passes the flags it has just computed. The rule that the root shows only while some warning is lit then lives beside the calls that depend on it, and its comment moves there too. The separate should_show_anything local in Update is no longer needed.

The hidden state on enable follows from the same rule. Today OnEnable sets the root and the five indicators to false explicitly. With all five arguments false, the OR of the flags is false, so the root is switched off first and then each indicator, in the same order as now. For a mixed case, suppose only the fuel warning is due: the present Update activates the root and the fuel indicator and deactivates the other four, and set_indicators does exactly that when only fuel_low is true.

The cost of this shape is five adjacent bool parameters, which could be passed in the wrong order without the compiler objecting. I weighed a small struct or an array of flags, but there are only two call sites. One passes identical values, and the other passes locals whose names match the parameters one for one, laid out one per line. That is easy to check by eye, and a new type would add more code than the risk justifies.

Nothing visible from outside changes: the two new methods and both arrays are private, and no serialized field is renamed, so thresholds saved in scenes or prefabs should load as before. A test should pin down that each of the four wheel slots and each of the four aero slots lights its indicator on its own, that a value exactly at the threshold counts, that values just below it do not, and that the wheel and aero thresholds are not swapped. It should also check that the root is active when exactly one of the five flags is set, for each flag in turn, and inactive when none is. A last case would enable the component after a warning had been lit and confirm that everything is hidden before the next Update.

@@ -34,6 +34,21 @@
 
 	int m_viewport_idx;
 
+	// Damage slots that share one indicator, in the order they are checked.
+	static readonly int[] WHEEL_DMG_SLOTS = {
+		(int)PhysType.LDamageType.WHEEL0,
+		(int)PhysType.LDamageType.WHEEL1,
+		(int)PhysType.LDamageType.WHEEL2,
+		(int)PhysType.LDamageType.WHEEL3,
+	};
+
+	static readonly int[] AERO_DMG_SLOTS = {
+		(int)PhysType.LDamageType.AERO_POINT_FRONT,
+		(int)PhysType.LDamageType.AERO_POINT_REAR,
+		(int)PhysType.LDamageType.AERO_SKIRT_LEFT,
+		(int)PhysType.LDamageType.AERO_SKIRT_RIGHT,
+	};
+
 	void IVisualRequiringViewport.SetViewportIndex(int viewport_idx)
 	{
 		m_viewport_idx = viewport_idx;
@@ -51,6 +66,20 @@
 		m_aero_dmg_indicator   = VSUtil.FindChildComponent<Transform>(gameObject, "AeroDmgBoxFill").gameObject;
 	}
 
+	// True as soon as one of the given damage slots is at or above the threshold.
+	static bool any_damage_at_least(ref PhysType.LCarComponentStatus cs, int[] slots, float threshold)
+	{
+		foreach (var slot in slots)
+		{
+			if (cs.damage_amount[slot] >= threshold)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	bool show_engine_damage_indicator(ref PhysType.LCarComponentStatus cs)
 	{
 		return cs.damage_amount[(int)PhysType.LDamageType.ENGINE] >= m_engine_dmg_threshold;
@@ -66,11 +95,7 @@
 		// One shared indicator covers all four wheels, and any single wheel at or above the
 		// threshold lights it. For example, wheel damages of 0.1, 0.2, 0.7 and 0.0 against a
 		// threshold of 0.5 give true.
-		return cs.damage_amount[(int)PhysType.LDamageType.WHEEL0] >= m_wheel_dmg_threshold ||
-			cs.damage_amount[(int)PhysType.LDamageType.WHEEL1] >= m_wheel_dmg_threshold ||
-			cs.damage_amount[(int)PhysType.LDamageType.WHEEL2] >= m_wheel_dmg_threshold ||
-			cs.damage_amount[(int)PhysType.LDamageType.WHEEL3] >= m_wheel_dmg_threshold
-		;
+		return any_damage_at_least(ref cs, WHEEL_DMG_SLOTS, m_wheel_dmg_threshold);
 	}
 
 	bool show_fuel_low_indicator(ref PhysType.LCarComponentStatus cs)
@@ -86,23 +111,26 @@
 	{
 		// Any one of the four aero points at or above the threshold lights the single aero
 		// indicator.
-		return cs.damage_amount[(int)PhysType.LDamageType.AERO_POINT_FRONT] >= m_aero_dmg_threshold ||
-			cs.damage_amount[(int)PhysType.LDamageType.AERO_POINT_REAR] >= m_aero_dmg_threshold ||
-			cs.damage_amount[(int)PhysType.LDamageType.AERO_SKIRT_LEFT] >= m_aero_dmg_threshold ||
-			cs.damage_amount[(int)PhysType.LDamageType.AERO_SKIRT_RIGHT] >= m_aero_dmg_threshold
-		;
+		return any_damage_at_least(ref cs, AERO_DMG_SLOTS, m_aero_dmg_threshold);
 	}
 
 	void OnEnable()
 	{
 		// Everything is hidden on enable so nothing from before the disable is shown until the
 		// next Update recomputes it.
-		m_root.SetActive(false);
-		m_engine_dmg_indicator.SetActive(false);
-		m_oil_temp_indicator.SetActive(false);
-		m_wheel_dmg_indicator.SetActive(false);
-		m_fuel_low_indicator.SetActive(false);
-		m_aero_dmg_indicator.SetActive(false);
+		set_indicators(false, false, false, false, false);
+	}
+
+	void set_indicators(bool engine, bool oil_temp, bool wheel_dmg, bool fuel_low, bool aero_dmg)
+	{
+		// The root's visibility is derived from the five flags, so the root is never hidden while
+		// a child warning should be visible.
+		m_root.SetActive(engine || oil_temp || wheel_dmg || fuel_low || aero_dmg);
+		m_engine_dmg_indicator.SetActive(engine);
+		m_oil_temp_indicator.SetActive(oil_temp);
+		m_wheel_dmg_indicator.SetActive(wheel_dmg);
+		m_fuel_low_indicator.SetActive(fuel_low);
+		m_aero_dmg_indicator.SetActive(aero_dmg);
 	}
 
 	void Update()
@@ -121,19 +149,12 @@
 		var should_show_fuel_low   = show_fuel_low_indicator(ref cs);
 		var should_show_aero_dmg   = show_aero_damage_indicator(ref cs);
 	
-		// The root's visibility is derived from the five flags, so the root is never hidden while
-		// a child warning should be visible.
-		var should_show_anything = should_show_engine
-			|| should_show_oil_temp
-			|| should_show_wheel_dmg
-			|| should_show_fuel_low
-			|| should_show_aero_dmg;
-		
-		m_root.SetActive(should_show_anything);
-		m_engine_dmg_indicator.SetActive(should_show_engine);
-		m_oil_temp_indicator.SetActive(should_show_oil_temp);
-		m_wheel_dmg_indicator.SetActive(should_show_wheel_dmg);
-		m_fuel_low_indicator.SetActive(should_show_fuel_low);
-		m_aero_dmg_indicator.SetActive(should_show_aero_dmg);
+		set_indicators(
+			should_show_engine,
+			should_show_oil_temp,
+			should_show_wheel_dmg,
+			should_show_fuel_low,
+			should_show_aero_dmg
+		);
 	}
 }
